The named caption positions only work if the text table being loaded is long enough and actually holds text at each of those positions. Today nothing can check that. A language table that is too short, or that leaves a caption blank, only shows up when relabelling the controls fails with an index error or puts an empty caption on a control. I want a way to check a loaded table against every named position before it is used, and to get back which captions it lacks. Then a bad language file can be reported clearly instead of breaking the relabel.

This class is a list of public integer constants. Each one is the position in MainForm.LangCVT of the caption for a control. The values are not a running count. They start at 17, skip 24, 58, 70, 71, 74 and 75, jump from 76 to 99, and leap from 99 to 154. The highest is IDX_APPLICATION_TITEL2 at 191. Its doc comment already states the requirement: LangCVT must hold at least 192 entries, indexes 0 to 191, for every constant to point at a text. Nothing in the class lets a caller test that requirement, so it lives only as prose.

The requirement matters because the relabelling code reads LangCVT[...] straight through these constants. It does so for the window title, the menu items, the tab pages, and the bump and shock controls. It also concatenates some of them, such as IDX_DEVICE plus a space plus IDX_SETUP, and IDX_DUAL plus IDX_VECTOR. Suppose a table has only 191 entries. The read of LangCVT[IDX_APPLICATION_TITEL2] then fails with an out-of-range exception, and that happens partway through relabelling, after some controls have already changed language. Suppose instead the table is long enough but entry 154 is empty. The bump vector button then reads "Dual " with nothing after it, and nothing flags the problem. The caller has no cheap way to know in advance.

The feature is two things. The first is a constant for the minimum table length. The second is a check that reports which named captions a given table lacks. A caption counts as lacking when its index is at or past the end of the table, or when the text there is null or empty. Returning the constant names rather than a bare yes or no matters for a language file. The person fixing the file needs to know that IDX_VECTOR is missing, not just that something is. A boolean convenience wrapper sits on top for callers that only want a pass or fail.

To find the constants, I could keep a hand-written array of every IDX_ value next to the constants. That would be a second list that must be updated whenever a constant is added, which is exactly the kind of drift the file header already warns about. Instead I enumerate the class's own public static literal int fields with System.Reflection and keep only those whose names start with "IDX_". The check then follows the constants automatically. The prefix filter matters because the new length constant is also a public const int. It must not be treated as a caption index, or a 192-entry table would be reported as lacking index 192. I read each value with GetRawConstantValue, which suits const fields. I compare the prefix with StringComparison.Ordinal so the culture cannot affect the match.

The parameter is IList<string> rather than string[]. The uses only show LangCVT being indexed and its elements concatenated as strings. It is probably an array, but a list would index the same way. IList<string> accepts both without the caller converting. A null table is treated as having length zero, so every name is reported as missing rather than the check itself throwing. Because the length test comes first in the condition, table[index] is never evaluated for a null table or an index past the end.

GetFields does not guarantee any order. To keep the report stable between runs, I sort the result with StringComparer.Ordinal. Sorting by name rather than by index is a trade-off. Names are what the report shows, and an alphabetical list is easy to scan.

For the length constant, I define MIN_LANGCVT_LENGTH as IDX_APPLICATION_TITEL2 + 1, which gives 192. That matches the existing comment. I rewrite the comment on IDX_APPLICATION_TITEL2 to point at the new constant instead of restating the number. The new constant's own comment says it has to be raised if a constant above 191 is ever added. The reflection-based check has no such limitation, which is one reason both exist. The class summary and the file header each get a sentence saying the table can now be checked against the constants. The header's warning about moved entries stays true, because the check catches missing or empty texts but not a text that sits at the wrong position.

Two examples show the behaviour. With a 192-entry table where every entry is non-empty, today's reads all succeed. The new check returns an empty list, and the wrapper returns true. With a 191-entry table, today's relabelling throws on index 191. The new check returns a list with the single name IDX_APPLICATION_TITEL2, since IDX_MIN_DATATABLE_1 at 190 still fits, and the wrapper returns false. With a 100-entry table, the report holds every name from IDX_VECTOR at 154 upward, while IDX_SAMPLE at 99 still fits.

None of the existing constants change name or value, so every LangCVT[ChangeLanguage.IDX_...] expression in the relabelling code compiles and reads the same entry as before. The new members are purely additive. The usings for System, System.Collections.Generic and System.Reflection go above the namespace, matching where a using would sit in this file.

A test should pin down four cases. The first is the empty result for a full 192-entry table. The second is the single IDX_APPLICATION_TITEL2 name for a 191-entry table. The third is an empty string at index 154 reported as IDX_VECTOR. The fourth is a null table reporting every IDX_ name. It should also check that MIN_LANGCVT_LENGTH never appears in any result.

@@ -3,13 +3,20 @@
  * controls after a language change can fetch each caption by name instead of by a bare number. The
  * values follow the table's own order, not a running count, so each constant must equal its
  * entry's position. If an entry in the table moves and its constant is not updated, the wrong text
- * appears on that control.
+ * appears on that control. A loaded table can be checked against these constants with
+ * FindMissingTexts before it is used.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RFIDApp
 {
     /// <summary>
     /// Indexes into MainForm.LangCVT of the texts that MainFormReloadLanguage puts on the
     /// controls. Each value is the entry whose English text in DefaultLang labels that control.
+    /// A table can be checked against every IDX_ constant with FindMissingTexts or
+    /// IsTableComplete.
     /// </summary>
     public static class ChangeLanguage
     {
@@ -103,9 +110,45 @@
         public const int IDX_WRITEDEFAULTCFG = 189;
         public const int IDX_MIN_DATATABLE_1 = 190;
         /// <summary>
-        /// Highest index here: LangCVT must hold at least 192 entries, indexes 0 to 191, for every
+        /// Highest index here: LangCVT must hold at least MIN_LANGCVT_LENGTH entries for every
         /// constant to point at a text.
         /// </summary>
         public const int IDX_APPLICATION_TITEL2 = 191;
+
+        /// <summary>
+        /// Number of entries LangCVT must hold for every IDX_ constant to point at a text. It
+        /// follows IDX_APPLICATION_TITEL2 and must be raised if a higher constant is added.
+        /// </summary>
+        public const int MIN_LANGCVT_LENGTH = IDX_APPLICATION_TITEL2 + 1;
+
+        /// <summary>
+        /// Returns, sorted by name, the IDX_ constants whose text the given table lacks: the
+        /// index lies at or past the end of the table, or the text there is null or empty. An
+        /// empty list means every constant points at a text. A null table lacks every entry.
+        /// </summary>
+        public static List<string> FindMissingTexts(IList<string> table)
+        {
+            List<string> missing = new List<string>();
+            int length = (table == null) ? 0 : table.Count;
+            foreach (FieldInfo field in typeof(ChangeLanguage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int) ||
+                    !field.Name.StartsWith("IDX_", StringComparison.Ordinal))
+                    continue;
+                int index = (int)field.GetRawConstantValue();
+                if (index >= length || string.IsNullOrEmpty(table[index]))
+                    missing.Add(field.Name);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every IDX_ constant points at a non-empty text in the given table.
+        /// </summary>
+        public static bool IsTableComplete(IList<string> table)
+        {
+            return FindMissingTexts(table).Count == 0;
+        }
     }
 }
